The discard threshold in the combat AI settings is meant as a proportion of the highest action weight, but the asset accepts any number and passes it on untouched. Above 1, even the best action falls under the cutoff, so the AI can be left with nothing to choose. Negative or not-a-number values have no meaning as a proportion either. AI code should only ever receive a threshold from 0 to 1, including from assets already saved with a bad value. The inspector should offer only that range and explain its ends, and a designer should be warned when a stored value is corrected. Valid thresholds must behave as today.

The threshold is documented in two places as a proportion of the highest weight: the tooltip says that any action weighing less than this proportion of the highest weight is discarded, and the property comment works through a highest weight of 2 with a threshold of 0.25. Nothing holds the number to that meaning. The field is a bare serialized float, the getter returns it as stored, and OnValidate, the natural place for such a check, has an empty body.

The damaging case is a value above 1. By the tooltip's own rule the cutoff then sits above the highest weight, so the best action is discarded along with all the others. AIActionHandler passes this property to its FilterUnfit step together with the possible actions, so an oversized threshold probably leaves an empty set of commands and an AI character with nothing to do. It is an easy mistake to make, since someone thinking in percentages can type 25 where 0.25 is meant.

Concretely, take a highest weight of 2 and a stored threshold of 1.5. Today the getter returns 1.5, the cutoff is 3, and an action weighing 2 falls under it. With the value limited, the getter returns 1, the cutoff is 2, and the action weighing 2 survives because it is not less than the cutoff. For the documented example nothing moves: 0.25 is returned as 0.25, and weights below 0.5 still fall under the cutoff.

The bounds follow from the rule itself. At 0 the cutoff is zero and no action with a positive weight is discarded; at 1 only actions that tie for the highest weight remain. Both ends are legitimate choices for a designer, so both are inclusive, and 0 matters in particular because it is what a freshly created asset holds. I give the two bounds names so that the inspector range and the limiting code cannot drift apart.

A Range attribute alone is tempting, and I do want it, because a slider shows the designer what is allowed. It only governs input through the inspector, though, and an asset already saved with 1.5 keeps that number until somebody touches it. Filling in OnValidate covers such assets in the editor, but Unity does not call it in a player build. The getter therefore has to limit the value as well, since it is the one point through which AI code reads the threshold. Limiting it in FilterUnfit instead would leave the settings asset still handing out a number that contradicts its own description.

OnValidate should not correct the value silently. Someone who saved 25 meaning a quarter would find 1 in its place, which is a usable setting but a much stricter one than intended, and no code can guess the intention. A warning that carries the asset as its context, with the old and the new number, gives them the chance to choose properly. It does not repeat for the same loaded object, because the field holds the limited value afterwards. The getter stays quiet, since it may be read often during combat.

Not-a-number needs its own branch. Mathf.Clamp works by comparisons, and every ordered comparison with such a value is false, so it would pass straight through. I map it to 0, because a weight is never less than a cutoff that is not a number, which means that nothing is discarded by the tooltip's rule; 0 keeps that outcome for positive weights. The inequality in OnValidate is also true for such a value, so it is reported and replaced like the others. Negative values go to 0 and an infinite one goes to whichever bound is nearer.

The property keeps its name and type, and the serialized field keeps its name, so existing assets load as before and callers compile as they are. The conduct references have no comparable range and are still handed out as stored. The opening comment of the file and the comments around the threshold should state the guarantee, and the tooltip should say what 0 and 1 mean, since those are the two ends a designer will now see on the slider.

A test should pin the getter for values stored through serialization: 0, 0.25 and 1 come back unchanged, 1.5 and 25 give 1, and a negative number and a not-a-number value both give 0. A second check in the editor should store 1.5, trigger validation, and expect one warning with the field now at 1, then trigger validation again and expect silence. It remains to be checked how FilterUnfit treats a weight exactly equal to the cutoff; the tooltip says "less than", and the upper bound of 1 relies on that.

@@ -2,7 +2,9 @@
  * Holds the tunable combat AI parameters as one editor-created asset. It bundles references to
  * separate conduct assets with a single discard threshold, and exposes each serialized field
  * through a read-only property, so AI code reads the configuration but cannot reassign it at run
- * time.
+ * time. The conduct references are handed out as stored. The threshold is limited to the range in
+ * which it works as a proportion, both when the asset is validated in the editor and when it is
+ * read.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     ]
     public class AISettings : ScriptableObject
     {
+        /// <summary>
+        /// Lowest usable discard threshold: the cutoff is zero, so no action with a positive weight
+        /// is discarded.
+        /// </summary>
+        const float MinDiscardProportion = 0f;
+
+        /// <summary>
+        /// Highest usable discard threshold: the cutoff equals the highest weight, so only the best
+        /// actions remain. Anything above it would discard the best action too.
+        /// </summary>
+        const float MaxDiscardProportion = 1f;
+
         /// <summary>
         /// The conduct fields start as null and stay null until an asset is assigned in the
         /// inspector; each getter returns whatever reference is stored.
@@ -52,11 +66,13 @@
 
         /// <summary>
         /// Space only adds a ten-pixel gap in the inspector, separating the threshold from the
-        /// conduct references.
+        /// conduct references. Range limits what can be entered there, but does not touch a value
+        /// that is already saved in an asset.
         /// </summary>
         [Space(10)]
+        [Range(MinDiscardProportion, MaxDiscardProportion)]
         [SerializeField]
-        [Tooltip("Any potential action whose weight is less than this proportion of the highest weight, will be discarded")]
+        [Tooltip("Any potential action whose weight is less than this proportion of the highest weight, will be discarded. 0 keeps every action with a positive weight, 1 keeps only those with the highest weight.")]
         float discardProportionThreshold = default;
 
         public RecoverConduct RecoverConduct { get => recoverConduct; }
@@ -77,12 +93,37 @@
 
         /// <summary>
         /// The threshold is a proportion, not an absolute weight: with a highest weight of 2 and a
-        /// threshold of 0.25, weights below 0.5 fall under it.
+        /// threshold of 0.25, weights below 0.5 fall under it. The result is always between 0 and 1,
+        /// whatever the asset holds, because OnValidate does not run in a player build.
         /// </summary>
-        public float DiscardProportionThreshold { get => discardProportionThreshold; }
+        public float DiscardProportionThreshold { get => LimitProportion(discardProportionThreshold); }
 
+        /// <summary>
+        /// Replaces an unusable threshold with the nearest usable one. The warning lets the designer
+        /// pick a better value, since the intended one cannot be guessed.
+        /// </summary>
         private void OnValidate()
         {
+            float limited = LimitProportion(discardProportionThreshold);
+            if (limited != discardProportionThreshold)
+            {
+                Debug.LogWarning($"{name}: discard proportion threshold {discardProportionThreshold} is not between {MinDiscardProportion} and {MaxDiscardProportion}, using {limited} instead", this);
+                discardProportionThreshold = limited;
+            }
+        }
+
+        /// <summary>
+        /// NaN is handled apart because it passes through Clamp unchanged. As a cutoff it would
+        /// discard nothing, so it becomes the lowest threshold.
+        /// </summary>
+        static float LimitProportion(float proportion)
+        {
+            if (float.IsNaN(proportion))
+            {
+                return MinDiscardProportion;
+            }
+
+            return Mathf.Clamp(proportion, MinDiscardProportion, MaxDiscardProportion);
         }
     }
 }
